The hex helpers in Reader only understand one tight layout. HexStringToBin rejects hex typed with the usual byte separators: "0A 1F" or "0A-1F" comes back as null, even though the bytes are obvious. BinToHexString can only produce one unbroken run of digits, which is hard to read for longer EEPROM or track data.

The parser should ignore common separators (whitespace, '-', ':' and ',') so such input gives the same bytes as the plain form. Callers should also be able to ask for a separator between bytes when formatting, so the output can be fed straight back in.

HexStringToBin starts by checking that the string has an even length, then reads two characters at a time with Convert.ToByte(..., 16). A failed conversion makes it return null. Nothing is cleaned up before the length check, so a single space or dash between bytes breaks the input. "0A 1F" and "0A-1F" are five characters long and return null at once, without any byte being read. "0A:1F:2B" has an even length, but its second pair ":1" is not valid hex, so the caught exception also gives null. Strings like these are what people type into a settings field or copy from a log, so the helper is stricter than its job needs.

BinToHexString has the matching gap on the output side. It appends each byte as "X2" with nothing in between, so a 16-byte buffer becomes 32 digits in one block. There is no way to get "0A 1F" back, so formatted output cannot be shown readably and still parse the same.

For parsing, I want to strip separators before the even-length check rather than teach the pair loop to skip them. The loop slices with Substring(0, 2) and tracks index against a preallocated Mydata of Data.Length / 2. Skipping characters inside the loop would make that size wrong. Removing whitespace, '-', ':' and ',' up front keeps the loop, the odd-length rule and the catch exactly as they are. They then act on the digits alone. A small private helper walks the characters with a StringBuilder, which System.Text already provides, and drops the separators using char.IsWhiteSpace and three literal comparisons.

One consequence is that separators are removed anywhere, not only between pairs, so "0 A1F" reads as "0A1F". A stricter grammar would need more code and would reject input that is only oddly spaced, so I accept the looser rule. A dangling half byte still fails: "0A 1" strips to "0A1", which has an odd length and returns null. An input made only of separators strips to an empty string. The existing loop then returns an empty array, just as it does for "" today. A null argument still throws, because the helper reads Data.Length just as the old first line did.

For formatting, the existing two-argument BinToHexString keeps its signature and now forwards to a new three-argument version with a null separator. Current callers therefore get exactly the same string. The separator is written only when i > 0 and it is not null or empty. So it goes between bytes, never at the start or end, and a len of 0 still returns "". The existing comments about "X2" and about indexing past the array stay true, because the per-byte append is unchanged. I document that the separator should be one that HexStringToBin strips if the text is meant to round-trip.

Here are two examples with their values. Today HexStringToBin("0A-1F") returns null. Afterwards it returns a 2-byte array holding 0x0A and 0x1F. HexStringToBin("0A1F") gives the same two bytes before and after. BinToHexString(new byte[] { 0x0A, 0x1F }, 2) is "0A1F" both times. BinToHexString(new byte[] { 0x0A, 0x1F }, 2, " ") gives "0A 1F", and that parses back to the original two bytes.

The one change callers can observe is that strings with these separators used to return null and now parse. Any code that relied on null to reject spaced input would see bytes instead. Such checks were probably only catching mistyped hex, so this is the wanted difference. Input that is pure hex digits behaves exactly as before, and so does input with other invalid characters such as "G1".

A test should cover several cases. "0A 1F", "0A-1F", "0A:1F" and "0A,1F" should all give { 0x0A, 0x1F }, and so should a value with a tab or line break. "0A 1" should still give null, and "G1" should still give null. An input of only separators should give an empty array. On the formatting side, the two-argument overload should still give "0A1F", and the separator form should neither lead nor trail. A round trip through BinToHexString with " " and back through HexStringToBin should return the same bytes.

@@ -64,10 +64,15 @@
         }
         /// <summary>
         /// 将string转成byte[],仅限十六进制
+        /// 字节之间可以用空格、'-'、':'或','分隔
         /// </summary>
         public static byte[] HexStringToBin(string Data)
         {
-            // Each byte needs two hex digits, so an odd-length string such as "ABC" gives null.
+            // Whitespace and the separators '-', ':' and ',' are dropped first, so "0A 1F",
+            // "0A-1F" and "0A:1F" all read the same as "0A1F".
+            Data = StripHexSeparators(Data);
+            // Each byte needs two hex digits once separators are gone, so an odd-length string
+            // such as "ABC" or "0A 1" gives null.
             if (Data.Length % 2 != 0)
                 return null;
             // For example, "0A1F" gives a 2-byte array holding 0x0A and 0x1F.
@@ -91,13 +96,38 @@
             return Mydata;
         }
         /// <summary>
+        /// 去掉十六进制字符串中的分隔符(空白、'-'、':'、',')
+        /// </summary>
+        private static string StripHexSeparators(string Data)
+        {
+            StringBuilder sb = new StringBuilder(Data.Length);
+            foreach (char c in Data)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// 将byte[]转成string
         /// </summary>
         public static string BinToHexString(byte[] DataHex, int len)
         {
+            return BinToHexString(DataHex, len, null);
+        }
+        /// <summary>
+        /// 将byte[]转成string,字节之间插入分隔符
+        /// </summary>
+        /// <param name="separator">字节之间的分隔符,为空时不分隔;用空格、'-'、':'或','时可被HexStringToBin读回</param>
+        public static string BinToHexString(byte[] DataHex, int len, string separator)
+        {
             string tmp = "";
             for (int i = 0; i < len; i++)
             {
+                // The separator goes only between bytes, never before the first or after the last.
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                    tmp += separator;
                 // "X2" writes each byte as two uppercase hex digits, so 10 becomes "0A". If len is
                 // larger than the array, indexing throws, and a len of 0 returns "".
                 tmp += DataHex[i].ToString("X2");
